Face lines in the OBJ library files only become proper triangles when they have three or four corners. A face with five or more corners, or with one or two, is stored corner by corner, so the triangle list breaks and later faces on the same surface can be joined to the wrong vertices. A four-corner face without texture indices can also pick up texture values from an earlier face, or stop the read. Polygons of any size should become whole triangles, and faces with fewer than three usable corners should contribute nothing. Triangles and textured quads must come out exactly as today.

A surface keeps flat lists, and its own description says that each three vertices form a triangle. Nothing in the lists marks where one face ends and the next begins, so the whole structure depends on every face contributing a multiple of three vertices. If one face breaks that rule, it spoils its own shape and can also move the boundary for every face after it on the same surface.

The present face handling pushes each corner into the surface as soon as it is read and counts it in v_cn. Afterwards there is one correction, for v_cn equal to 4, which appends the first and third corners again, so four vertices become six. For any other count the corners stay as listed. That is right for three, and wrong for one, two, five and everything above.

Take a pentagon with corners v0 to v4. Today it contributes five vertices, which is fifteen position values. Read in threes, that gives (v0, v1, v2) and then v3 and v4 waiting for a partner. If the next face is a triangle a, b, c, the second stored triangle is (v3, v4, a), and b and c are left to join whatever follows. The damage continues until some other odd face happens to bring the count back to a multiple of three.

A hexagon fails more quietly. Its six vertices divide evenly, so nothing after it is shifted, but the two triangles are (v0, v1, v2) and (v3, v4, v5), which leaves the area between them empty. Testing only whether the vertex count divides by three would therefore miss this case, and a test should compare the actual vertex order. A face with two corners is the opposite case: it has no area at all, yet its two vertices still shift everything behind it.

The quad correction has a second weakness. It decides whether to copy texture values by asking whether s.UVS holds anything, not whether this quad brought any. On a surface where an earlier face was textured, a quad written as position/normal copies pairs that belong to that earlier face. If the earlier face was a single textured triangle, UVS holds six values, Count - 8 is -2, and the access throws, which ends the read of the file.

Both problems come from repairing the lists after the corners are already in them. Once v3, v4 and v5 sit next to each other, a fan cannot be made by appending; the vertices would have to be pulled out and reinserted in three lists with two different strides. Adding a branch for five corners next to the one for four would copy the same index arithmetic again and still stop at some fixed size.

I prefer to settle the order before any value is stored. The corner tokens can be arranged into triangles as plain strings, and the existing loop can then resolve each token into position, texture and normal just as it does now. A repeated corner is simply looked up again, so its values come from its own indices, and the copying by offset from the end of the list is no longer needed. The cost is a few extra integer parses per polygon, which is small beside reading the text file.

The order matters because today's quads must not change. They come out as v0, v1, v2, v3, v0, v2. I keep that by adding each corner as it comes and, from the fourth on, following it with the first corner and the one before it. For a quad that gives exactly the present sequence. For a pentagon it continues with v4, v0, v3, making nine vertices or 27 position values. A hexagon gets a further v5, v0, v4, so four triangles in all. Each added triangle is a rotation of (v0, previous, current), so the winding agrees with the first one.

What counts as a corner stays the same. Today a token without a slash is skipped and not counted, which also covers the empty tokens that repeated spaces leave behind. I apply the same test while collecting, so a quad line with a trailing space is still a quad. The check on occ.Length inside the loop then always holds for collected tokens; I leave it alone, because taking it out would only reindent the two branches. Faces with fewer than three collected corners leave the case before anything is stored.

There are limits I accept. A fan around the first corner is correct for convex faces and can spill outside a concave one; the quad split already has that property, and a general polygon triangulator is more than these files probably need. A surface that mixes textured and untextured faces also still ends up with fewer texture pairs than vertices. Untextured quads no longer borrow wrong pairs or throw there, but bringing the lists fully into step would mean inventing coordinates, which is a separate decision.

Two descriptions have to follow. The surface comment speaks only of quads being split, and the reader's summary should say that faces arrive as triangles and that those with too few corners are left out. The entry point the exporter uses, CreateRPC with a node, keeps its signature and is not involved, so no caller has to change.

A test should feed small files with known positions and check the stored order. It should pin a triangle and a textured quad to their present output, a pentagon to v0, v1, v2, v3, v0, v2, v4, v0, v3 with eighteen texture values, and a hexagon to twelve vertices. It should also place a two-corner face between two triangles and expect six vertices, and follow one textured triangle with an untextured quad, expecting nine vertices, six texture values and a read that carries on to the next line.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// One run of faces sharing a material. Lists are flat: three values per vertex in Position
-        /// and Normals, two in UVS, and each three vertices form a triangle once quads are split;
+        /// and Normals, two in UVS, and each three vertices form a triangle, as larger faces are split;
         /// UVS stays empty when faces carry no texture index.
         /// </summary>
         class RPC_SURFACE 
@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Reads an OBJ file at the library path plus fileName and appends its faces to m_surfaces.
+        /// Reads an OBJ file at the library path plus fileName and appends its faces to m_surfaces
+        /// as triangles, leaving out faces with fewer than three usable corners.
         /// Vertex, normal and texture lists are local and indexed by the 1-based numbers in face
         /// lines. Any exception stops the read and is logged, leaving the surfaces parsed so far in
         /// place.
@@ -221,14 +222,32 @@
                                     uvs.Add(0);
                                 break;
                             case "f":
-                                int v_cn = 0;   // vertices count
-
-                                // Each corner token after "f" is split on '/'; with two parts they
-                                // are read as position/normal, with three as position/uv/normal,
-                                // and a corner without '/' is skipped and not counted.
-                                for (int j = 0; j < words.Length - 1; j++)
+                                // The face becomes a fan of triangles around v0: v0 v1 v2 v3 v4
+                                // gives (v0, v1, v2), (v3, v0, v2) and (v4, v0, v3). A token
+                                // without '/' is skipped and not counted as a corner.
+                                List<string> face = new List<string>();
+                                List<string> corners = new List<string>();
+                                for (int j = 1; j < words.Length; j++)
                                 {
-                                    string[] occ = words[j + 1].Split('/');
+                                    if (!words[j].Contains("/")) continue;
+
+                                    face.Add(words[j]);
+                                    corners.Add(words[j]);
+                                    if (face.Count > 3)
+                                    {
+                                        corners.Add(face[0]);
+                                        corners.Add(face[face.Count - 2]);
+                                    }
+                                }
+
+                                // One or two corners make no triangle and would shift later faces.
+                                if (face.Count < 3) break;
+
+                                // Each corner is split on '/'; with two parts they are read as
+                                // position/normal, with three as position/uv/normal.
+                                for (int j = 0; j < corners.Count; j++)
+                                {
+                                    string[] occ = corners[j].Split('/');
                                     if (occ.Length >= 2)
                                     {
                                         if (occ.Length == 2)
@@ -249,8 +268,6 @@
                                             s.Normals.Add(normal[id * 3]);
                                             s.Normals.Add(normal[id * 3 + 1]);
                                             s.Normals.Add(normal[id * 3 + 2]);
-
-                                            v_cn++;
                                         }
                                         else
                                         {
@@ -275,68 +292,7 @@
                                             s.Normals.Add(normal[id * 3]);
                                             s.Normals.Add(normal[id * 3 + 1]);
                                             s.Normals.Add(normal[id * 3 + 2]);
-
-                                            v_cn++;
                                         }
-                                    }
-                                }
-
-                                // A quad v0 v1 v2 v3 becomes triangles (v0, v1, v2) and (v3, v0,
-                                // v2): after the four corners, Count - 12 is v0, and once v0 is
-                                // appended Count - 9 is v2. Faces with other corner counts are
-                                // kept as listed.
-                                if (v_cn == 4)
-                                {
-                                    x = s.Position[s.Position.Count - 4 * 3];
-                                    y = s.Position[s.Position.Count - 4 * 3 + 1];
-                                    z = s.Position[s.Position.Count - 4 * 3 + 2];
-
-                                    s.Position.Add(x);
-                                    s.Position.Add(y);
-                                    s.Position.Add(z);
-
-                                    x = s.Position[s.Position.Count - 3 * 3];
-                                    y = s.Position[s.Position.Count - 3 * 3 + 1];
-                                    z = s.Position[s.Position.Count - 3 * 3 + 2];
-
-                                    s.Position.Add(x);
-                                    s.Position.Add(y);
-                                    s.Position.Add(z);
-
-
-                                    x = s.Normals[s.Normals.Count - 4 * 3];
-                                    y = s.Normals[s.Normals.Count - 4 * 3 + 1];
-                                    z = s.Normals[s.Normals.Count - 4 * 3 + 2];
-
-                                    s.Normals.Add(x);
-                                    s.Normals.Add(y);
-                                    s.Normals.Add(z);
-
-
-                                    x = s.Normals[s.Normals.Count - 3 * 3];
-                                    y = s.Normals[s.Normals.Count - 3 * 3 + 1];
-                                    z = s.Normals[s.Normals.Count - 3 * 3 + 2];
-
-                                    s.Normals.Add(x);
-                                    s.Normals.Add(y);
-                                    s.Normals.Add(z);
-
-
-                                    // UVs have two values per vertex, so the same v0 and v2 are
-                                    // found at Count - 8 and, after appending, Count - 6.
-                                    if(s.UVS.Count > 0)
-                                    {
-                                        x = s.UVS[s.UVS.Count - 4 * 2];
-                                        y = s.UVS[s.UVS.Count - 4 * 2 + 1];
-
-                                        s.UVS.Add(x);
-                                        s.UVS.Add(y);
-
-                                        x = s.UVS[s.UVS.Count - 3 * 2];
-                                        y = s.UVS[s.UVS.Count - 3 * 2 + 1];
-
-                                        s.UVS.Add(x);
-                                        s.UVS.Add(y);
                                     }
                                 }
                                 break;
